The customize-rate dialog only goes one way. Once a land use has its own rate, the dialog offers nothing that returns it to the ITE rate. Saving always marks the land use custom, even when the values are exactly the ITE ones. Its custom mark then says nothing reliable.

The dialog's view model should offer a way back to the ITE rate that drops the own rate, clears the custom mark, recalculates the trips and closes. It should also say whether that is possible. Saving values equal to the ITE rate should have the same result.

The view model starts from a copy of a rate: the land use's CustomRateModel if there is one, otherwise its RateModel, which is the ITE rate. Save then stores that copy as CustomRateModel, sets IsCustom to true, recalculates and closes. Nothing in that path ever sets IsCustom to false or clears CustomRateModel, and the only other command, Cancel, just closes. So the first Save is final as far as this dialog is concerned.

The second half of the problem follows from the same lines. Because the copy begins as the ITE rate the first time, a user who opens the dialog to look at the numbers and presses Save ends up with a custom land use whose rate is the ITE rate. A user who regrets a custom rate and types the ITE values back in ends up in the same place. The custom mark records that Save was pressed, not that the rate differs.

I want both routes to lead to one state: CustomRateModel is null and IsCustom is false. Null is a state the constructor already accepts, since it falls back to RateModel when there is no own rate, so reopening the dialog afterwards begins again from the ITE values. Keeping the abandoned rate and clearing only the mark would be the alternative, but then the dialog would reopen on numbers the land use does not use, beside an ITE rate that it does use.

Another option is a reset that only refills the editable fields with ITE values and leaves the user to press Save. CustomRate is a get-only property, so this would mean overwriting the values inside the existing instance and relying on RateModel to announce each change to the view, which I would have to check first. A command that applies the return and closes needs none of that, and it matches how Save behaves. Cancel remains the way out for someone who wants no change at all.

For Save I need to know whether the edited rate still is the ITE rate. I compare the rate fields one by one with the static Equals, which handles nulls and treats two NaN values as equal, where a plain comparison operator would not. I include the descriptive fields as well as the numeric ones, so somebody who changes only the equation text or the number of studies still gets a custom rate. The comparison has to stay in step with the fields that CopyRate carries over; a field added to one belongs in the other.

Take a land use whose ITE AverageRate is 2 and which has no own rate. Opening the dialog and saving untouched gives IsCustom true and a stored copy with 2 today; with the change it gives IsCustom false and CustomRateModel null. If the user enters 2.5 and saves, both versions store 2.5 and set the mark. If that user later wants the ITE rate back, typing 2 and saving leaves the land use custom today, whereas afterwards either that or the new command returns it to the ITE rate.

A land use without any ITE rate needs care. There the constructor hands a null RateModel to CopyRate, and whatever the user enters is the only rate available. The match therefore answers false when there is no ITE rate, so Save keeps storing the own rate as it does now, and the way back is reported as unavailable. The command checks the same condition itself and merely closes if it is run anyway. When dropping the rate I clear the mark before the model, so that anything reacting to either setter never sees a land use marked custom with no own rate behind it.

There is one consequence for users to know about. If the ITE rate of a land use is replaced later, an identical own rate used to stay frozen, while now the land use probably follows the new ITE rate. I think that is what unchanged values should mean. Land uses already marked custom with identical values are left alone until someone saves them again. ReCalculateForIteData probably picks its rate from these two properties, which still has to be checked, and the dialog's view needs a button bound to the new command. The overlay constructs this view model from the land use alone and subscribes to CloseDialogEvent, and neither of those changes.

Tests should pin down an untouched Save on a land use with no own rate, a Save with one differing field, a Save that restores the ITE values over an existing own rate, and a Save with no ITE rate. For the new command they should cover a land use with an own rate, where the rate and mark are gone after it runs, and one without, where nothing but the close event happens. Each of these should raise the close event exactly once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The customize-rate dialog (SynTIACustomizeRate) of a land use, opened by the overlay. It shows the ITE rate
     /// (RateModel) beside the land use's own rate (CustomRateModel, a copy of the ITE rate the first time); Save
-    /// keeps the own rate, marks the land use custom and recalculates its trips.
+    /// keeps an own rate that differs from the ITE rate, marks the land use custom and recalculates its trips. Going
+    /// back to the ITE rate, or saving values equal to it, drops the own rate and the custom mark instead.
     /// </summary>
     public class CustomizedRateViewModel : ViewModelBase
     {
@@ -20,6 +21,7 @@
             _development = development;
             CustomRate = CopyRate(development.CustomRateModel ?? development.RateModel);
             SaveCommand = new RelayCommand(Save);
+            UseIteRateCommand = new RelayCommand(UseIteRate);
             CancelCommand = new RelayCommand(CloseDialog);
         }
 
@@ -29,9 +31,32 @@
 
         public RateModel CustomRate { get; }
 
+        /// <summary>Whether the land use has an own rate to drop and an ITE rate to go back to.</summary>
+        public bool CanUseIteRate => _development.CustomRateModel != null && _development.RateModel != null;
+
         public ICommand SaveCommand { get; }
 
+        public ICommand UseIteRateCommand { get; }
+
         public ICommand CancelCommand { get; }
+
+        private bool MatchesIteRate(RateModel rate)
+        {
+            var ite = IteRate;
+            return ite != null
+                && Equals(rate.RangeOfRates, ite.RangeOfRates)
+                && Equals(rate.AverageNumberLabel, ite.AverageNumberLabel)
+                && Equals(rate.AverageNumber, ite.AverageNumber)
+                && Equals(rate.Equation, ite.Equation)
+                && Equals(rate.AverageRate, ite.AverageRate)
+                && Equals(rate.MinimumRate, ite.MinimumRate)
+                && Equals(rate.MaximumRate, ite.MaximumRate)
+                && Equals(rate.NumberOfStudies, ite.NumberOfStudies)
+                && Equals(rate.StandardDeviation, ite.StandardDeviation)
+                && Equals(rate.Coefficient, ite.Coefficient)
+                && Equals(rate.YIntercept, ite.YIntercept)
+                && Equals(rate.R2, ite.R2);
+        }
 
         private static RateModel CopyRate(RateModel source)
         {
@@ -56,10 +81,34 @@
 
         private void Save()
         {
-            _development.CustomRateModel = CustomRate;
-            _development.IsCustom = true;
+            if (MatchesIteRate(CustomRate))
+            {
+                DropOwnRate();
+            }
+            else
+            {
+                _development.CustomRateModel = CustomRate;
+                _development.IsCustom = true;
+            }
             _development.ReCalculateForIteData();
             CloseDialog();
+        }
+
+        private void UseIteRate()
+        {
+            if (CanUseIteRate)
+            {
+                DropOwnRate();
+                _development.ReCalculateForIteData();
+            }
+            CloseDialog();
+        }
+
+        private void DropOwnRate()
+        {
+            // The mark goes first, so the land use is never custom without an own rate.
+            _development.IsCustom = false;
+            _development.CustomRateModel = null;
         }
 
         private void CloseDialog()
